When the server answers with a NoAccess error, reverting a locally created directory only recovers if that error arrives as the thrown exception itself or as its direct inner exception. If the error is wrapped twice, or comes inside an aggregate exception from parallel or async work, the revert fails even when local permissions say the directory should be removed. The NoAccess recovery should work however deeply the server error is wrapped.

The catch block in `Handle` looks for a `SyncException` in only two places: the caught exception itself and its direct `InnerException`. The comment above that code says so: "unwrapped by one level at most". When a `SyncException` is found, the handler checks for `ResponseCode.NoAccess`. If the local `Permissions.HighestAccessType` for the path also gives `AccessType.NoAccess`, it deletes the local directory and returns `NodeDeleted`. Replica calls such as `TryGetDirectoryNode`, `UpdateNode` or `AddDirectory` on the remote side probably pass through task or proxy layers. Those layers often wrap the real error in an `AggregateException`, or in a wrapper that itself wraps another wrapper. In those cases the server's NoAccess never reaches the check, and a case the handler is meant to recover from escapes as a failure.

I want one search for the first `SyncException` anywhere in the chain. A private static helper does this. It follows `InnerException` and, on reaching an `AggregateException`, searches its flattened `InnerExceptions` one by one. I prefer this to adding a third or fourth hand-written level to the existing if/else-if. That style only moves the limit further out, and it cannot look at an aggregate's siblings, because `InnerException` on an aggregate shows only the first one. `AggregateException` is in `System`, which the file already imports, so no new using is needed. Everything after the search stays as it is: the NoAccess test, the local permission check, the delete, the log text and the three `throw;` statements. `throw;` still rethrows the original caught exception, not the inner one that was found.

Two examples show the difference. Take an `Exception` wrapping an `Exception` wrapping a `SyncException` with code `NoAccess`, where local permissions also give `NoAccess`. Today the outer exception is rethrown. With the change, the local directory is deleted, the "delte local no access" line is logged and `NodeDeleted` is returned. Now take an `AggregateException` whose inner exceptions are an `IOException` and a `SyncException` with a code other than NoAccess. Today it is rethrown, and it still is, because only NoAccess is recovered. The only behaviour a caller would notice is that more deeply wrapped NoAccess errors now end in a local delete instead of an exception.

There are edge cases. An aggregate with no `SyncException` inside makes the helper return null, and the method rethrows as before. Several `SyncException`s inside one aggregate resolve to the first one in flattened order. A plain non-sync exception with no inner exception ends the loop at once, so behaviour there is unchanged. The outdated comment about one-level unwrapping has to be rewritten to describe the new search.

A test should pin down four cases. A NoAccess `SyncException` two levels deep, with local NoAccess, yields `NodeDeleted` and a delete of the path. The same error inside an `AggregateException` behaves the same way. A wrapped NoAccess with local permission other than NoAccess still rethrows the original outer exception. A wrapped non-NoAccess code still rethrows.

@@ -101,17 +101,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is unwrapped by one level at most; any other shape is rethrown
-                // untouched.
-                SyncException syncEx = null;
-                if (ex is SyncException)
-                {
-                    syncEx = ex as SyncException;
-                }
-                else if (ex.InnerException != null && ex.InnerException is SyncException)
-                {
-                    syncEx = ex.InnerException as SyncException;
-                }
+                // The first SyncException anywhere in the inner-exception chain, including inside
+                // an AggregateException, is used; without one the exception is rethrown untouched.
+                SyncException syncEx = FindSyncException(ex);
 
                 if (syncEx != null)
                 {
@@ -138,6 +130,40 @@
             }
         }
 
+        private static SyncException FindSyncException(Exception ex)
+        {
+            // Walks the inner-exception chain and searches the flattened inner exceptions of an
+            // AggregateException, returning the first SyncException found or null.
+            Exception current = ex;
+            while (current != null)
+            {
+                SyncException syncEx = current as SyncException;
+                if (syncEx != null)
+                {
+                    return syncEx;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        syncEx = FindSyncException(inner);
+                        if (syncEx != null)
+                        {
+                            return syncEx;
+                        }
+                    }
+
+                    return null;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return "Local Directory Revert New => " + base.ToString();
